In Tag mode, OListSelectTypeC hands out marker objects from a pool, so clicking through a list should not keep creating GameObjects. That matters for menus that are clicked over and over. The current tests only check one case: three picks, after which exactly two markers exist. A later change could create a fresh marker on some pick, or fail to take one back on deselect, and no test would catch it. I want tests that click Tag lists many times, both cycling picks at the limit and toggling one button, and check that the number of markers never grows.

The two Tag-mode tests build the same list: o_SelectType=Tag, o_PutTagObject=Tag, a Tag child on C, and buttons B0 to B2 with o_MaxNum=2 from MakeListC. ListC_Tag_MovesPooledTags clicks B0, B1 and B2 once each. It then counts the objects named Tag below c, inactive ones included, and expects 2. ListC_Tag_ReInitAndReselectKeepOneMarkerEach checks that Init does not put a reclaimed marker into the pool twice. Both are short scripted sequences. Neither covers the steady state a real menu reaches after many clicks, which is the case the pool exists for.

The count of 2 after three picks tells me something. Two markers are on display, both found by Find("Tag"), and only two objects named Tag exist in total. So the Tag child of C, which serves as the template, must be one of the two displayed markers. Every marker handed out, including the template, ends up as an object named Tag below c. The total count of Tag objects below c, inactive ones included, is therefore a direct measure of how many markers the list has ever made. If that number stays flat while clicking, the click path is not allocating.

I want two new cases. The first cycles B0, B1, B2 thirty times at the limit of two. Each pick past the second auto-cancels the oldest selection. The existing test shows that the freed marker goes to the new pick, so the total should never exceed 2, and it should end at exactly 2. Walking through the order: the first three picks leave the selection as B1, B2. The fourth pick, B0, cancels B1 and gives B2, B0. The fifth, B1, gives B0, B1. The sixth, B2, gives B1, B2 again. The pattern repeats every three picks. The last click is i = 29, which is B2 and matches i = 5, so SelectBtn should be ListBtn[1] followed by ListBtn[2]. That matches the oldest-first order the FullWithoutAutoCancel test already relies on. The clicked button is never one that is already selected, so no click falls into the deselect branch by accident.

The second case toggles B0 twenty times. Clicking a selected button deselects it, as the Color test shows with the default settings. So each pair of clicks hands the marker out and takes it back. Only the template should ever exist, and the count including inactive objects should be 1 after every click. After an even number of clicks SelectBtn is empty. This covers the return side of the pool, which the cycling case only exercises together with an immediate reuse.

Checking the count inside the loop, not only at the end, matters. A bug that creates a spare marker and later destroys it would pass a final-only check. So each iteration asserts the bound. For the cycling case I use at most 2 rather than equal to 2, because after the first click only the template has been handed out and the count is 1.

Three tests would now build the same list and count markers the same way. I want to pull the layout into a MakeTagList helper and the inactive-inclusive count into a TagObjects helper, and use them in the existing Tag tests too. Then all the pool checks measure exactly the same thing. ListC_Tag_MovesPooledTags keeps its assertion of 2, now written through TagObjects. ReInit keeps its own Shown counter, which deliberately skips inactive objects. That is a different question, about what is on display, so it stays local.

I considered caching parsed layouts in Make to speed up the suite itself. MakeListB and MakeListC mutate the parsed asset before instantiating it, though, and I cannot be sure a parsed asset survives between tests. Sharing assets would risk one test leaking into the next. The pool is the real hot path here, so the tests should guard it.

No existing assertion is loosened: the three-pick test still expects the same flags and the count of 2, and ReInit is unchanged apart from how it builds the list. The loops use only Click, SelectBtn and ListBtn, the same way the file already uses them, plus Assert.Empty on SelectBtn. Assert.Empty works because the existing Assert.Equal calls on SelectBtn already show it is enumerable.

@@ -357,8 +357,7 @@
     [Fact]
     public void ListC_Tag_MovesPooledTags()
     {
-        var c = MakeListC("OListSelectTypeC.o_SelectType=Tag OListSelectTypeC.o_PutTagObject=Tag",
-            "Tag: RectTransform\nB0: RectTransform OEventClick\nB1: RectTransform OEventClick\nB2: RectTransform OEventClick");
+        var c = MakeTagList();
         bool Tagged(int i)
         {
             Transform t = c.ListBtn[i].transform.Find("Tag");
@@ -373,14 +372,26 @@
         // Only two Tag objects exist anywhere below c, inactive ones included, so the marker freed
         // from B0 was reused for B2 instead of a new one being made.
         Assert.Equal(new[] { false, true, true }, new[] { Tagged(0), Tagged(1), Tagged(2) });
-        Assert.Equal(2, System.Array.FindAll(c.GetComponentsInChildren<Transform>(true), t => t.name == "Tag").Length);
+        Assert.Equal(2, TagObjects(c));
+    }
+
+    // Tag mode over B0 to B2, with the Tag child of C as the marker that selection hands out.
+    static OListSelectTypeC MakeTagList()
+    {
+        return MakeListC("OListSelectTypeC.o_SelectType=Tag OListSelectTypeC.o_PutTagObject=Tag",
+            "Tag: RectTransform\nB0: RectTransform OEventClick\nB1: RectTransform OEventClick\nB2: RectTransform OEventClick");
+    }
+
+    // Every object named Tag below c, inactive ones included: the markers the list has ever made.
+    static int TagObjects(OListSelectTypeC c)
+    {
+        return System.Array.FindAll(c.GetComponentsInChildren<Transform>(true), t => t.name == "Tag").Length;
     }
 
     [Fact]
     public void ListC_Tag_ReInitAndReselectKeepOneMarkerEach()
     {
-        var c = MakeListC("OListSelectTypeC.o_SelectType=Tag OListSelectTypeC.o_PutTagObject=Tag",
-            "Tag: RectTransform\nB0: RectTransform OEventClick\nB1: RectTransform OEventClick\nB2: RectTransform OEventClick");
+        var c = MakeTagList();
         // GetComponentsInChildren without true skips inactive objects, so Shown counts only
         // markers on display.
         int Shown() { return System.Array.FindAll(c.GetComponentsInChildren<Transform>(), t => t.name == "Tag").Length; }
@@ -400,6 +411,34 @@
         Click(c.transform, "B2");
         Click(c.transform, "B2");
         Assert.Equal(0, Shown());
+    }
+
+    [Fact]
+    public void ListC_Tag_RepeatedPicksReuseMarkers()
+    {
+        var c = MakeTagList();
+        // Thirty picks cycling B0, B1, B2 at the limit of two: each pick past the second cancels
+        // the oldest and takes its freed marker, so no click ever makes a third marker.
+        for (int i = 0; i < 30; i++)
+        {
+            Click(c.transform, "B" + (i % 3));
+            Assert.True(TagObjects(c) <= 2);
+        }
+        Assert.Equal(2, TagObjects(c));
+        Assert.Equal(new[] { c.ListBtn[1], c.ListBtn[2] }, c.SelectBtn);
+    }
+
+    [Fact]
+    public void ListC_Tag_ToggleChurnKeepsOneMarker()
+    {
+        var c = MakeTagList();
+        // Selecting and deselecting B0 twenty times hands the same marker out and back each time.
+        for (int i = 0; i < 20; i++)
+        {
+            Click(c.transform, "B0");
+            Assert.Equal(1, TagObjects(c));
+        }
+        Assert.Empty(c.SelectBtn);
     }
 
     // 三个 50x50 子物体 (中间夹一个隐藏的), 每行两个, 居中: 第一个在 -(行进+换行)*25
